Every screen built from code gets the same fixed look. Button, toggle and scroll view colours, text colour, font, row spacing and borders are written into the individual builders, so a window that wants another look has to find and repaint each object after it is made, and a toggle paints its own colours back on every change. Let callers choose these once for a group of objects, without affecting windows built before or after. Callers that choose nothing must get exactly today's look, with existing calls unchanged.

The builders decide two things at once: how an object is put together and what it looks like. The first is their job. The second is scattered as literals: AddButton paints its Image with Color32(255, 255, 255, 175), AddToggle uses a 0.8 grey, AddRectView the same grey at 0.3 alpha, AddText always picks black and the built-in Arial, and both layout builders write a spacing of 7 and a padding of 3 on every side. No parameter or shared setting reaches any of these, so there is no way to ask for anything else.

Repainting afterwards is possible but awkward. AddButton returns the Button while its label is a child Text that the method does not hand back, so a caller who wants a different label colour has to search the hierarchy. The toggle is worse. ChangeToggle.OnChange writes the flag colour from two literals on every change, so a colour set once from outside survives only until the next click. A caller could repaint from OnChangeEvent, which fires after the colour is written, but that is a workaround for each toggle rather than a setting.

I want one object that holds the look, with every field starting at the value that the builders use now. I call it CanvasStyle and nest it in CanvasConstructor, as ChangeToggle already is. The windows in the program derive from CanvasConstructor and call the builders by bare name, so a nested type is within their reach without any qualification. Because the defaults live in field initialisers, a caller writes only the differences, and a style made with no settings at all is today's look.

The next question is how the builders get hold of it. An optional style argument on each one would be explicit, but it would have to be repeated on every call, and a settings window makes a lot of them: buttons, toggles, nested rows, info texts. Forgetting it once gives one pale button in a dark window. The builders are static and take a parent rather than an instance, so a current style that they read when they run fits them better and leaves every signature alone. Existing calls such as AddButton(baseTran, "Cancel", LoadFirstScene) compile as they do now.

A static setting has an obvious danger: one window sets it and the next inherits it by accident. So besides the CurrentStyle property I add BuildWith, which takes a style and an action, runs the action under that style, and puts the previous one back in a finally block. If the build throws halfway, the dark look still does not leak into whatever is built next. Nested calls also work, since each level restores what it found. Setting CurrentStyle directly remains right for a program that wants one look everywhere.

Null needs a meaning, and the simplest is the default look. The backing field starts null and the getter creates a CanvasStyle when it finds none, so setting null, or passing null to BuildWith, gives the standard appearance. BuildWith saves the backing field rather than the property, so it restores null as null and needs no special case for the first use.

Take a button labelled "Ok". Today its background is (255, 255, 255, 175) and its label black, whatever the window around it looks like. Under the new lines with no style chosen, buttonColor is (255, 255, 255, 175) and buttonTextColor is black, so the result is identical. Inside BuildWith with a style whose buttonColor is (40, 40, 40, 255) and whose buttonTextColor is white, the same call gives a dark button with a white label, and a button made right after BuildWith returns is pale again.

Labels need their own colours. With only one text colour, a window that turns its info text white to suit a dark backdrop would also get white labels on pale buttons and white typing on a white input field, until it restyled those too. So AddText uses textColor, and the button, toggle and input builders then set buttonTextColor, toggleTextColor and inputTextColor on the Text they receive. All four default to black, which is what every text gets now.

The toggle is the one object that paints itself after it is built, so it must not consult the current style at click time. By then BuildWith has long since returned, and a dark toggle would turn pastel on its first click. ChangeToggle therefore copies both flag colours into its own fields when it is constructed. With the defaults, switching on still gives (150, 220, 160, 255) and switching off (215, 160, 160, 255). With a style whose toggleOnColor is (0, 120, 215, 255), switching on gives that blue every time, where today it gives the green. The fields are public like background and label, so a handler that receives the ChangeToggle can adjust them as well.

Spacing and padding go through one small helper, because the horizontal and vertical builders set the same two properties and both group types derive from HorizontalOrVerticalLayoutGroup. The style stores padding as a plain int instead of a RectOffset. A RectOffset is a mutable object, so handing one instance to several groups would let a change to one group reach the others. It is also backed by native code, which Unity may refuse to create if a style is built in a component's field initialiser. With the defaults a row still gets a spacing of 7 and RectOffset(3, 3, 3, 3); a style with a spacing of 12 and a padding of 0 gives tightly bordered rows with wider gaps.

For the font, the style's own font wins when it is set, and otherwise the shared built-in one is used. I keep Unity's bool check in both places instead of a null-coalescing operator, since a destroyed Font is not a plain null and ?? would pass it through. The built-in font moves behind a helper and is still loaded only when some text needs it, so a program that styles everything with its own font never loads it here.

The scroll view has one trap. Its Image is both the visible background and the shape that the Mask cuts with, and as far as I know a mask image at zero alpha stops the content from being drawn at all. I don't want to silently alter a colour that the caller chose, so the field's comment says to keep the alpha above zero. The default of 0.3 is well clear of that. The input field's Image gets an explicit white, which is the colour a fresh Image already has.

There is one limit worth stating in the comments. BuildWith covers only what is built while the action runs. A window that adds rows later, from a button handler for instance, gets whatever style is current at that point and has to wrap that code too. Restyling live objects is a different feature that would need a registry of everything built, and nothing here calls for it. Several existing comments also quote the literal colours or distances, so they have to speak of the style or its defaults instead.

A test should first pin the defaults: build one of each object with no style chosen and compare the colours, spacing, padding and font with today's values. It should then build a toggle inside BuildWith, leave the scope, flip the toggle twice and check that it keeps the chosen colours. Finally, it should throw from inside the action and check that CurrentStyle is the earlier style again, and that setting null yields the default look. Two groups built under one style should hold separate padding objects.

@@ -2,7 +2,8 @@
  * Builds Unity UI hierarchies from code: canvases, full-size panels, layout groups, text, buttons,
  * toggles, scroll views and input fields. Apart from CreateCanvas, each builder makes its
  * GameObject through the basic AddObject, which adds a RectTransform and parents it while keeping
- * local values, then adds components and default styling on top. All text created here shares one
+ * local values, then adds components and styling on top. Colours, spacing and font come from the
+ * style that is current while a builder runs; text whose style names no font shares one built-in
  * font that is loaded the first time it is needed. An instance only wraps one root object that
  * fills its canvas; every builder is static and takes the parent to attach to.
  */
@@ -22,7 +23,8 @@
         public RectTransform baseTran;
 
         /// <summary>
-        /// Shared by every AddText call and loaded on first use rather than per text object.
+        /// Used by AddText when the style names no font. Shared by all those texts and loaded on
+        /// first use rather than per text object.
         /// </summary>
         static Font defaultFont;
 
@@ -66,19 +68,128 @@
             return canvas;
         }
 
+        #region STYLE
+
+        /// <summary>
+        /// Look of the objects that the builders make. Every field starts at the default look, so
+        /// a style only has to name what differs from it.
+        /// </summary>
+        public class CanvasStyle
+        {
+            /// <summary>
+            /// Font of every text, labels included. While it is null the shared built-in font is
+            /// used.
+            /// </summary>
+            public Font font;
+
+            /// <summary>
+            /// Colour of plain AddText texts. Buttons, toggles and input fields have their own
+            /// text colours below, because they bring their own backgrounds.
+            /// </summary>
+            public Color textColor = Color.black;
+
+            public Color32 buttonColor = new Color32(255, 255, 255, 175);
+            public Color buttonTextColor = Color.black;
+
+            /// <summary>
+            /// toggleColor fills the half that the flag leaves free; the other two colour the flag
+            /// itself.
+            /// </summary>
+            public Color toggleColor = new Color(0.8f, 0.8f, 0.8f);
+            public Color32 toggleOnColor = new Color32(150, 220, 160, 255);
+            public Color32 toggleOffColor = new Color32(215, 160, 160, 255);
+            public Color toggleTextColor = Color.black;
+
+            /// <summary>
+            /// Background of scroll views. Keep its alpha above zero: the view's Mask is cut from
+            /// the same image, and an invisible one can hide the content too.
+            /// </summary>
+            public Color viewColor = new Color(0.8f, 0.8f, 0.8f, 0.3f);
+
+            public Color inputColor = Color.white;
+            public Color inputTextColor = Color.black;
+
+            /// <summary>
+            /// Gap between the children of a row or column, and the border on all four sides.
+            /// </summary>
+            public float layoutSpacing = 7;
+            public int layoutPadding = 3;
+        }
+
+        /// <summary>
+        /// Behind CurrentStyle; null stands for the default look.
+        /// </summary>
+        static CanvasStyle currentStyle;
+
+        /// <summary>
+        /// Style that every builder reads at the moment it runs; objects that already exist keep
+        /// the look they were built with. Setting null brings the default look back.
+        /// </summary>
+        static public CanvasStyle CurrentStyle
+        {
+            get
+            {
+                if (currentStyle == null)
+                    currentStyle = new CanvasStyle();
+
+                return currentStyle;
+            }
+            set { currentStyle = value; }
+        }
+
+        /// <summary>
+        /// Runs build under the given style and then puts the previous style back, also when build
+        /// throws, so the look of one window does not leak into the next. Objects added after
+        /// build has returned, such as rows made in a click handler, use the style that is current
+        /// by then.
+        /// </summary>
+        static public void BuildWith(CanvasStyle style, UnityAction build)
+        {
+            var previous = currentStyle;
+            currentStyle = style;
+
+            try
+            {
+                build();
+            }
+            finally
+            {
+                currentStyle = previous;
+            }
+        }
+
+        static Font GetDefaultFont()
+        {
+            // Unity's object bool check is false for null or destroyed fonts, so either case loads
+            // the font again.
+            if (!defaultFont)
+                defaultFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
+
+            return defaultFont;
+        }
+
+        static void ApplyLayoutStyle(HorizontalOrVerticalLayoutGroup layout)
+        {
+            var padding = CurrentStyle.layoutPadding;
+
+            layout.spacing = CurrentStyle.layoutSpacing;
+            // RectOffset is mutable, so each group gets its own.
+            layout.padding = new RectOffset(padding, padding, padding, padding);
+        }
+
+        #endregion
+
         #region AUTOPLACING
 
         /// <summary>
-        /// Child objects are placed in a row 7 units apart inside a 3-unit border; AddVertical
-        /// below does the same in a column.
+        /// Child objects are placed in a row, with the gap and border of the current style (7 and
+        /// 3 units by default); AddVertical below does the same in a column.
         /// </summary>
         static public RectTransform AddHorizontal(RectTransform parent)
         {
             var obj = AddObject("Horizontal", parent, out RectTransform result);
 
-            var layout = obj.AddComponent<HorizontalLayoutGroup>();
-            layout.spacing = 7;
-            layout.padding = new RectOffset(3, 3, 3, 3);
+            ApplyLayoutStyle(obj.AddComponent<HorizontalLayoutGroup>());
 
             return result;
         }
@@ -87,9 +198,7 @@
         {
             var obj = AddObject("Vertical", parent, out RectTransform result);
 
-            var layout = obj.AddComponent<VerticalLayoutGroup>();
-            layout.spacing = 7;
-            layout.padding = new RectOffset(3, 3, 3, 3);
+            ApplyLayoutStyle(obj.AddComponent<VerticalLayoutGroup>());
 
             return result;
         }
@@ -159,14 +268,12 @@
             var obj = AddObject("Text", parent, anchor, rect, pivotX, pivotY);
 
             var text = obj.AddComponent<Text>();
-            // Unity's object bool check is false for null or destroyed fonts, so either case loads
-            // the font again.
-            if (!defaultFont)
-                defaultFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
-            text.font = defaultFont;
+            var style = CurrentStyle;
+            // The bool check also sends a destroyed style font to the default one.
+            text.font = style.font ? style.font : GetDefaultFont();
             // Best fit changes the font size so the label fits its rect.
             text.resizeTextForBestFit = true;
-            text.color = Color.black;
+            text.color = style.textColor;
             text.alignment = TextAnchor.MiddleCenter;
 
             return text;
@@ -177,17 +284,19 @@
         #region Button
 
         /// <summary>
-        /// Creates a white background at 175/255 alpha with a label that fills the button, then
-        /// adds onClick as a listener.
+        /// Creates a background with a label that fills the button, both coloured by the current
+        /// style, then adds onClick as a listener.
         /// </summary>
         static public Button AddButton(RectTransform parent, string label, UnityAction onClick)
         {
             var obj = AddObject("Button", parent, out var tran);
 
-            obj.AddComponent<Image>().color = new Color32(255, 255, 255, 175);
+            obj.AddComponent<Image>().color = CurrentStyle.buttonColor;
             var btn = obj.AddComponent<Button>();
 
-            AddText(tran, Vector2.zero, Vector2.one).text = label;
+            var text = AddText(tran, Vector2.zero, Vector2.one);
+            text.text = label;
+            text.color = CurrentStyle.buttonTextColor;
 
             btn.onClick.AddListener(onClick);
 
@@ -206,7 +315,7 @@
         {
             var obj = AddObject("Toggle", parent, out var tran);
 
-            obj.AddComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
+            obj.AddComponent<Image>().color = CurrentStyle.toggleColor;
             var toggle = obj.AddComponent<Toggle>();
             toggle.toggleTransition = Toggle.ToggleTransition.None;
 
@@ -222,6 +331,7 @@
 
             toggle.targetGraphic = options.background;
             options.label.text = label;
+            options.label.color = CurrentStyle.toggleTextColor;
 
             // isOn is set before the listener is attached, so this assignment does not call
             // OnChange.
@@ -246,15 +356,22 @@
             public Image background;
             public Text label;
 
+            /// <summary>
+            /// Flag colours of the two states. They are copied from the style that is current when
+            /// the toggle is built, so later clicks keep that look whatever style is current then.
+            /// </summary>
+            public Color32 onColor = CurrentStyle.toggleOnColor;
+            public Color32 offColor = CurrentStyle.toggleOffColor;
+
             public event System.Action<ChangeToggle, bool> OnChangeEvent;
 
             public void OnChange(bool isOn)
             {
-                // When on, the flag covers the left half in green; when off, it covers the right
-                // half in red.
+                // When on, the flag covers the left half in onColor; when off, it covers the right
+                // half in offColor. By default these are green and red.
                 this.background.rectTransform.anchorMin = isOn ? Vector2.zero : new Vector2(0.5f, 0);
                 this.background.rectTransform.anchorMax = isOn ? new Vector2(0.5f, 1) : Vector2.one;
-                this.background.color = isOn ? new Color32(150, 220, 160, 255) : new Color32(215, 160, 160, 255);
+                this.background.color = isOn ? this.onColor : this.offColor;
 
                 // Passes itself so handlers can reach the label and background.
                 this.OnChangeEvent?.Invoke(this, isOn);
@@ -278,9 +395,9 @@
             scroll.horizontal = false;
             scroll.viewport = viewTran;
 
-            obj.AddComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f, 0.3f);
+            obj.AddComponent<Image>().color = CurrentStyle.viewColor;
             // The Mask uses the Image's area to clip content outside the view. The Image is also
-            // the faint 0.3-alpha background.
+            // the visible background, faint at 0.3 alpha by default.
             obj.AddComponent<Mask>();
 
             AddObject("Content", viewTran, out var content);
@@ -309,9 +426,10 @@
         static public InputField AddInputField(RectTransform parent)
         {
             var obj = AddObject("InputField", parent, out var tran);
-            obj.AddComponent<Image>();
+            obj.AddComponent<Image>().color = CurrentStyle.inputColor;
             var input = obj.AddComponent<InputField>();
             var text = AddText(tran, Vector2.zero, Vector2.one);
+            text.color = CurrentStyle.inputTextColor;
             text.supportRichText = false;
             input.textComponent = text;
             input.transition = Selectable.Transition.None;
